Tidy up how a series declares its columns. Each X, Y, label, begin-date and end-date column is written out by hand as an ATTRIBUTE under the entity, plus a matching element under BINDING. The same six statements are repeated for all six columns, and the field name is upper-cased separately for each value. A slip in one copy would leave the metadata and the binding disagreeing about a column's name. The rule should be stated once and used for every column. The XML produced, including element order, attribute order and empty-name handling, must stay exactly as it is today.

The code that describes a series' columns performs one operation six times. For each column it creates an ATTRIBUTE element, attaches it to `entities`, writes NAME and FRIENDLY_NAME on it, then creates a second element that carries the same name and attaches it to `binding`. Only two things differ between the copies: the field name being declared, and the name of the binding element, which is VALUE_X, VALUE_Y, LABEL, DATE_BEGIN or DATE_END. Everything else is repeated text.

The repetition matters because the two halves of each copy have to agree. The ATTRIBUTE says what the column is called and the binding element says which column plays a given role, so both must hold the same upper-cased string. Today that holds only because every copy calls `ToUpper()` three times on the same variable. If someone adds a column role by copying a block and misses one of the three names, the code still compiles and the document is quietly inconsistent. Nothing is wrong in the present output; the weakness is that the rule has no single home.

I want one private method that takes the two parent nodes, the binding element's name and the field name, and does the whole declaration. Each call then reads as a statement of fact, for example that VALUE_X is bound to `valueX`. I call it `bindAttribute`, because an ATTRIBUTE and its binding are what it produces. It upper-cases the name once and uses that one string in all three places, so the halves cannot drift apart. The node variables declared as null ahead of the blocks, `valuesNode` among them, then have no purpose and can go.

The other obvious route is to make the two callers share one column-writing routine driven by a list of pairs. I decide against it because they differ in ways that matter. One skips a column when its name is empty and writes X, Y, label; the other writes all its columns unconditionally, label first, then begin and end. A shared loop would need an ordering and a skip flag passed in, which hides the very differences the existing comments take care to explain. Keeping the `Length` checks and the call order in the callers leaves those differences in plain sight.

Order is the main thing to protect. The comment above the X block says that `createData("sales", "region", "month", "total")` gives attributes MONTH, TOTAL, REGION, and that this is the column order `add` expects. Under the present lines, that call produces those three attributes, with VALUE_X holding MONTH, VALUE_Y holding TOTAL and LABEL holding REGION under `binding`. Under the new lines the three calls run in the same sequence, each appending to the end of both parents, so the same attributes and the same binding elements come out in the same places.

The date variant works the same way. With a label of "task", a begin field of "start" and an end field of "finish", the present lines write attributes TASK, START, FINISH and binding elements LABEL, DATE_BEGIN, DATE_END holding those names. Three consecutive calls, label first, give the same result. The comment saying that the label comes first, and that the table must therefore start with the label column, stays true and stays where it is.

The order of the attributes on each element also needs care. NAME is written before FRIENDLY_NAME in every copy, and the reading side probably depends on that by taking the first attribute as the name. I keep NAME first in the new method and say why in a comment there, since a later reader could easily take the two calls for interchangeable.

Empty names behave as they do now. For X, Y and label in the first caller, the `Length` checks still decide whether anything is written at all, so an empty `valueX` yields neither an ATTRIBUTE nor a VALUE_X. In the date variant there is no such check, and an empty label still produces an ATTRIBUTE with an empty NAME plus a LABEL element built from the empty string. I deliberately put no emptiness test inside the shared method, because that would silently drop elements from the date variant.

A null name in the date variant fails today at the first `ToUpper()`, after the ATTRIBUTE has already been attached to `entities`. I take the upper-cased name after that append, so the same exception arises with the document in the same state. That is a small point, but a change meant purely to remove repetition has no business moving it. The save to the chart's file still follows the last column in both callers, so the document is written at the same moment as before.

Making the method private keeps the class's public surface as it is, so no caller has anything to adapt to. A test worth having would build one series of each kind and compare the children of ENTITY and BINDING by name, text and position, with NAME checked as the first attribute. It should also cover an empty `valueX`, which writes nothing, and an empty label in the date variant, which still writes both elements. Those cases pin down the two behaviours that a careless merge of the callers would blur.

@@ -315,6 +315,21 @@
             return nodeRow;
         }
 
+        /// <summary>
+        /// Declares one column of the series: an ATTRIBUTE under ENTITY and an element called
+        /// bindingName under BINDING, both carrying the same upper-cased field name.
+        /// </summary>
+        private void bindAttribute(XmlNode entities, XmlNode binding, String bindingName, String fieldName)
+        {
+            XmlNode attribute = appendChild("ATTRIBUTE", "");
+            entities.AppendChild(attribute);
+            String name = fieldName.ToUpper();
+            // NAME must be written first, because add reads it as Attributes.Item(0).
+            xmlChart.createAttribute(attribute, "NAME", name);
+            xmlChart.createAttribute(attribute, "FRIENDLY_NAME", name);
+            binding.AppendChild(appendChild(bindingName, name));
+        }
+
         public XmlNode createDataSet()
         {
             XmlNode nodeSerieCurrent = getNodeSerieCurrent();
@@ -352,43 +367,22 @@
             xmlChart.createAttribute(entities, "NAME", entity.ToUpper());
             xmlChart.createAttribute(entities, "FRIENDLY_NAME", entity.ToUpper());
 
-            XmlNode attribute = null;
-            XmlNode attributeX = null;
-            XmlNode attributeY = null;
-            XmlNode valuesNode = null;
-
             // ATTRIBUTE elements are added only for non-empty names, in the order X, Y, label. For
             // createData("sales", "region", "month", "total") they are MONTH, TOTAL, REGION, which
             // is the column order that add expects.
             if (valueX.Length > 0)
             {
-                attributeX = appendChild("ATTRIBUTE", "");
-                entities.AppendChild(attributeX);
-                xmlChart.createAttribute(attributeX, "NAME", valueX.ToUpper());
-                xmlChart.createAttribute(attributeX, "FRIENDLY_NAME", valueX.ToUpper());
-                // BINDING records the same upper-cased name as VALUE_X.
-                valuesNode = appendChild("VALUE_X", valueX.ToUpper());
-                binding.AppendChild(valuesNode);
+                bindAttribute(entities, binding, "VALUE_X", valueX);
             }
 
             if (valueY.Length > 0)
             {
-                attributeY = appendChild("ATTRIBUTE", "");
-                entities.AppendChild(attributeY);
-                xmlChart.createAttribute(attributeY, "NAME", valueY.ToUpper());
-                xmlChart.createAttribute(attributeY, "FRIENDLY_NAME", valueY.ToUpper());
-                valuesNode = appendChild("VALUE_Y", valueY.ToUpper());
-                binding.AppendChild(valuesNode);
+                bindAttribute(entities, binding, "VALUE_Y", valueY);
             }
 
             if (label.Length > 0)
             {
-                attribute = appendChild("ATTRIBUTE", "");
-                entities.AppendChild(attribute);
-                xmlChart.createAttribute(attribute, "NAME", label.ToUpper());
-                xmlChart.createAttribute(attribute, "FRIENDLY_NAME", label.ToUpper());
-                valuesNode = appendChild("LABEL", label.ToUpper());
-                binding.AppendChild(valuesNode);
+                bindAttribute(entities, binding, "LABEL", label);
             }            
 
             xmlChart.xmldoc.Save(xmlChart.tmpXmlFile);
@@ -419,33 +413,11 @@
             xmlChart.createAttribute(entities, "NAME", entity.ToUpper());
             xmlChart.createAttribute(entities, "FRIENDLY_NAME", entity.ToUpper());
 
-            XmlNode attribute = null;
-            XmlNode attributeDateBegin = null;
-            XmlNode attributeDateEnd = null;
-            XmlNode valuesNode = null;
-
             // The label comes first here, unlike in createData, so the table passed to add must
             // start with the label column.
-            attribute = appendChild("ATTRIBUTE", "");
-            entities.AppendChild(attribute);
-            xmlChart.createAttribute(attribute, "NAME", label.ToUpper());
-            xmlChart.createAttribute(attribute, "FRIENDLY_NAME", label.ToUpper());
-            valuesNode = appendChild("LABEL", label.ToUpper());
-            binding.AppendChild(valuesNode);
-            
-            attributeDateBegin = appendChild("ATTRIBUTE", "");
-            entities.AppendChild(attributeDateBegin);
-            xmlChart.createAttribute(attributeDateBegin, "NAME", dateBegin.ToUpper());
-            xmlChart.createAttribute(attributeDateBegin, "FRIENDLY_NAME", dateBegin.ToUpper());
-            valuesNode = appendChild("DATE_BEGIN", dateBegin.ToUpper());
-            binding.AppendChild(valuesNode);
-
-            attributeDateEnd = appendChild("ATTRIBUTE", "");
-            entities.AppendChild(attributeDateEnd);
-            xmlChart.createAttribute(attributeDateEnd, "NAME", dateEnd.ToUpper());
-            xmlChart.createAttribute(attributeDateEnd, "FRIENDLY_NAME", dateEnd.ToUpper());
-            valuesNode = appendChild("DATE_END", dateEnd.ToUpper());
-            binding.AppendChild(valuesNode);
+            bindAttribute(entities, binding, "LABEL", label);
+            bindAttribute(entities, binding, "DATE_BEGIN", dateBegin);
+            bindAttribute(entities, binding, "DATE_END", dateEnd);
 
             xmlChart.xmldoc.Save(xmlChart.tmpXmlFile);
         }
